The status-list labels for the two limit inputs only say CW limit or CCW limit. The selected option also decides whether the limit trips when the input is closed or open, and whether it does so without an alarm, but the label drops both. Options that behave in opposite ways therefore look identical on screen, which makes wiring faults hard to spot. After the existing limit text, a limit label should show in brackets Closed or Open, plus No Alarm where the option says so. General purpose labels, item positions and method signatures should stay unchanged.

The option code passed in as intDL carries three facts about a limit input: its direction, the input state that triggers it, and whether the option is one of the NoAlarm variants. The present labels keep only the first. In each limit branch the text is built with the format "{0}-{1}" from the input number and either the CW or the CCW limit text, and nothing else from the option reaches the screen.

The loss is easy to see in the case labels above those calls. X3CCWX4CWLimitWhenOpen and X3CCWX4CWLimitWhenOpenNoAlarm fall into one SetItemText call, so the user cannot tell them apart. The closed variants of the same pairing set the same CW text for the second input. Someone who has picked a closed-contact option for a normally closed switch sees exactly the label they would see with the correct open-contact option.

The direction logic itself is sound, so I leave the grouping of cases in both methods alone. What is missing is a second reading of the same code along a different axis. Direction depends on which of X3 and X4 I am labelling, but the trigger state and the alarm behaviour are named once per option, at the end of the member name, and hold for both inputs of a paired option. One shared lookup that takes intDL can therefore serve all four limit branches.

I considered splitting each existing case group by trigger state instead. That would turn every limit branch into four, repeat the SetItemText call many times over, and put the same wording in both methods, where the two copies could drift. A separate private method, GetTriggerDescription, keeps each switch answering one question and puts the wording in a single place.

Another tempting shortcut is to call ToString on the enum value and look at how the name ends. It is shorter, but it makes the screen text depend on the spelling of identifiers, so a rename would silently change or drop the wording. An explicit switch over the named options matches how this class already works, and a renamed or removed member then shows up at compile time.

The method returns the bracketed text with its leading space, for example " (Closed)" or " (Open, No Alarm)", and the limit branches use the format "{0}-{1}{2}". Keeping the space inside the returned value matters for the fallback: a code that matches no named option gives an empty string, and the label would then read just as it does now, with no trailing space or empty brackets. The limit branches should never reach that fallback, because the options they match are all listed in the lookup, but it is a harmless result if a later option is added to one switch and forgotten in the other.

Take X3CCWX4CWLimitWhenOpenNoAlarm with input numbers 3 and 4. Today item 2 gets "3-" followed by the CCW limit text, and item 3 gets "4-" followed by the CW limit text. With the new lines the same two items get those texts followed by " (Open, No Alarm)". The index arithmetic does not move, and the number and direction still come first.

Now take X3CCWX4CWLimitWhenOpen with the same inputs. Today both labels are character for character what the previous example gives. Afterwards they end in " (Open)", so the two options can be told apart at a glance. I deliberately do not write anything like "Alarm" for the plain variants. Their names only imply it by contrast with the NoAlarm ones, and a label should not claim more than the option name states.

General purpose inputs need no addition. The default branches stay outside this work, so an option that names only X4 still marks the first input general purpose with no brackets. That is right, because the trigger state in such an option describes the other input, and attaching it to the general purpose one would be misleading. For this reason the lookup must be called only from the limit branches rather than applied to every label.

SetLimitDescription needs no change, since it merely calls the two methods with the same intDL and each picks up the longer text by itself. The public signatures remain as they are, so callers compile as before. If both input numbers are equal, the second call still wins, now with its trigger wording included. Two comments do need attention: the documentation example for the first input describes the label as ending with the CW limit text, which would no longer be true, and the summary at the top should mention the trigger state.

Two points outside these lines still have to be checked. The labels grow longer, so the status list should be looked at with the longest wording, " (Closed, No Alarm)", at its usual width. Also, if any other code compares or parses an item's text, it would notice the difference; that is probably not the case for a display list, but a search settles it. The new wording is plain English held in this class, and if the limit texts in AppConst are ever translated, these few strings would have to go with them.

A test should pin the item text for one option of each trigger variant: closed, closed without alarm, open, and open without alarm. It should cover both directions and both inputs, so that each of the four limit branches is exercised. A paired option should give both items the same ending, and an option naming only X4 should leave the first input's general purpose text exactly as it is now. A code outside the named values should likewise leave both labels general purpose and without brackets.

@@ -3,7 +3,9 @@
  * cast to InputOption8X4Y_SSDC_3_WithDL40, and each input is tagged as a CW limit, a CCW limit or
  * general purpose. SetLimit1Description reads the role the option gives X3 and applies it to the
  * first input. SetLimit2Description reads the role it gives X4 and applies it to the second, and
- * SetLimitDescription runs the two in that order. All text goes through mainForm.uc_InputStatus,
+ * SetLimitDescription runs the two in that order. A limit label also names the input state that
+ * triggers the limit, closed or open, and says when the option is a no-alarm one. A general
+ * purpose label carries neither. All text goes through mainForm.uc_InputStatus,
  * so that list must already hold an item for each input number passed.
  */
 using ELLATRO.SSQuickTuner.Common;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Input numbers are 1-based while status items are 0-based, hence limitInput1 - 1. For
-        /// limitInput1 = 3 with a CW option, item 2 shows "3-" followed by the CW limit text.
+        /// limitInput1 = 3 with X3CWLimitWhenOpenNoAlarm, item 2 shows "3-", then the CW limit text,
+        /// then " (Open, No Alarm)".
         /// Options that name only X4 fall to the default and mark this input general purpose.
         /// </summary>
         public static void SetLimit1Description(MainForm mainForm, int intDL, int limitInput1)
@@ -34,7 +37,8 @@
                 case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CWX4CCWLimitWhenOpen:
                 case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CWX4CCWLimitWhenOpenNoAlarm:
                     mainForm.uc_InputStatus.SetItemText(limitInput1 - 1,
-                        string.Format("{0}-{1}", limitInput1, AppConst.InputOutputDescription.CWLimit));
+                        string.Format("{0}-{1}{2}", limitInput1, AppConst.InputOutputDescription.CWLimit,
+                            GetTriggerDescription(intDL)));
                     break;
                 case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CCWLimitWhenClosed:
                 case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CCWLimitWhenClosedNoAlarm:
@@ -45,7 +49,8 @@
                 case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CCWX4CWLimitWhenOpen:
                 case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CCWX4CWLimitWhenOpenNoAlarm:
                     mainForm.uc_InputStatus.SetItemText(limitInput1 - 1,
-                        string.Format("{0}-{1}", limitInput1, AppConst.InputOutputDescription.CCWLimit));
+                        string.Format("{0}-{1}{2}", limitInput1, AppConst.InputOutputDescription.CCWLimit,
+                            GetTriggerDescription(intDL)));
                     break;
                 default:
                     mainForm.uc_InputStatus.SetItemText(limitInput1 - 1,
@@ -72,7 +77,8 @@
                 case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X4CCWLimitWhenOpen:
                 case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X4CCWLimitWhenOpenNoAlarm:
                     mainForm.uc_InputStatus.SetItemText(limitInput2 - 1,
-                        string.Format("{0}-{1}", limitInput2, AppConst.InputOutputDescription.CCWLimit));
+                        string.Format("{0}-{1}{2}", limitInput2, AppConst.InputOutputDescription.CCWLimit,
+                            GetTriggerDescription(intDL)));
                     break;
                 case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CCWX4CWLimitWhenClosed:
                 case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CCWX4CWLimitWhenClosedNoAlarm:
@@ -83,7 +89,8 @@
                 case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CCWX4CWLimitWhenOpen:
                 case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CCWX4CWLimitWhenOpenNoAlarm:
                     mainForm.uc_InputStatus.SetItemText(limitInput2 - 1,
-                        string.Format("{0}-{1}", limitInput2, AppConst.InputOutputDescription.CWLimit));
+                        string.Format("{0}-{1}{2}", limitInput2, AppConst.InputOutputDescription.CWLimit,
+                            GetTriggerDescription(intDL)));
                     break;
                 default:
                     mainForm.uc_InputStatus.SetItemText(limitInput2 - 1,
@@ -101,5 +108,47 @@
             SetLimit1Description(mainForm, intDL, limitInput1);
             SetLimit2Description(mainForm, intDL, limitInput2);
         }
+
+        /// <summary>
+        /// Returns the bracketed trigger state of a limit option, with a leading space so that it can
+        /// follow the limit text directly. In a paired option it holds for both inputs. A code that
+        /// names no limit option gives an empty string.
+        /// </summary>
+        private static string GetTriggerDescription(int intDL)
+        {
+            switch ((AppEnum.InputOption8X4Y_SSDC_3_WithDL40)intDL)
+            {
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CWLimitWhenClosed:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CCWLimitWhenClosed:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CWX4CCWLimitWhenClosed:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CCWX4CWLimitWhenClosed:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X4CWLimitWhenClosed:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X4CCWLimitWhenClosed:
+                    return " (Closed)";
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CWLimitWhenClosedNoAlarm:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CCWLimitWhenClosedNoAlarm:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CWX4CCWLimitWhenClosedNoAlarm:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CCWX4CWLimitWhenClosedNoAlarm:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X4CWLimitWhenClosedNoAlarm:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X4CCWLimitWhenClosedNoAlarm:
+                    return " (Closed, No Alarm)";
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CWLimitWhenOpen:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CCWLimitWhenOpen:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CWX4CCWLimitWhenOpen:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CCWX4CWLimitWhenOpen:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X4CWLimitWhenOpen:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X4CCWLimitWhenOpen:
+                    return " (Open)";
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CWLimitWhenOpenNoAlarm:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CCWLimitWhenOpenNoAlarm:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CWX4CCWLimitWhenOpenNoAlarm:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X3CCWX4CWLimitWhenOpenNoAlarm:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X4CWLimitWhenOpenNoAlarm:
+                case AppEnum.InputOption8X4Y_SSDC_3_WithDL40.X4CCWLimitWhenOpenNoAlarm:
+                    return " (Open, No Alarm)";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
